When someone types a range group name that another stored group already has, the edit dialog only says "Range Group Name in use." The user then has to guess another name, and a guess such as a number on the end may be taken too. We want the message to go on and propose a name based on the typed one that the dialog would accept at that moment. If the typed name already ends in a small number in parentheses, the proposal should count on from it. The existing wording should stay at the front, and which names are accepted or refused must not change.

The duplicate check walks over every row from RangeGroupsManager.GetAll(), builds a RangeGroup from each one and stops at the first whose Name equals ModifiedRangeGroup.Name, provided the name differs from OriginalRangeGroup.Name. At that point it writes "Range Group Name in use." and returns false. The verdict is right, but the loop has all the stored names within reach and tells the user nothing about them, so finding a free name is trial and error.

To propose a name I need to know every taken name, not just the first match. So I let the loop collect the names into a HashSet<string> and ask the question afterwards. That keeps it to one GetAll() call per evaluation, which matters because this is a CanExecute method and probably runs often. Calling GetAll() a second time just for the proposal would be simpler to bolt on, but it would add a needless load each time the check fails.

The rule itself must not move. Today a match counts only when the name differs from the group's own name. Removing OriginalRangeGroup.Name from the set expresses the same thing: a kept name is never found there, and any other stored name is. The set's default comparer is ordinal, like the == on strings, so the check stays case-sensitive as the comment above it says. A null name on the group being edited is harmless too, since a HashSet<string> accepts null in Remove and the blank-name check has already dealt with an empty typed name.

Removing the own name has a useful side effect for the proposal. If the group being edited is stored as "Rooms (2)" and the user types "Rooms", which another group has, the proposal is "Rooms (2)". That is the group's current name, and the dialog does accept it, so offering it is correct. Had I built the proposal from the unfiltered names, it would skip a name that is perfectly valid here.

Take stored groups "Rooms", "Rooms (2)" and "Walls", with the user editing "Walls" and typing "Rooms". The present lines give "Range Group Name in use." and nothing else. With the new lines the set holds "Rooms" and "Rooms (2)", the search starts at 2, finds that taken, and the message becomes: Range Group Name in use. Try "Rooms (3)". If the user types "Rooms (2)" instead, simply appending a number would produce "Rooms (2) (2)", which is ugly. SuggestFreeName therefore recognises a trailing number in parentheses, takes "Rooms" as the stem and starts at 3, so it proposes "Rooms (3)" again.

I limit that recognised number to three digits. A name like "Rooms (2010)" most likely carries a year, and counting it on to 2011 would suggest something with a different meaning; it gets "Rooms (2010) (2)" instead. The limit also means int.Parse can never overflow, and using [0-9] rather than \d keeps out digits from other scripts that int.Parse would reject. The search always ends, because the set is finite and the number rises on each step.

I considered putting the proposed name straight into ModifiedRangeGroup.Name, but changing what the user is typing from inside a validation method would be intrusive, and halfway through a word it would be plain wrong. Text in ErrorMessage leaves the choice with the user. The callers construct the dialog with a group and read ModifiedRangeGroup from it, and neither of those is touched. The message does get longer, so it still has to be checked that the place where it is displayed has room for it.

A test should pin down SuggestFreeName through the message: a plain taken name, one whose first number is also taken, one that already ends in a number, and one with four digits in parentheses. It should also confirm that keeping the own name raises no name error, that a name differing only in case is not treated as taken, and that the group's own stored name can be proposed.

@@ -3,11 +3,14 @@
  * into a separate ModifiedRangeGroup and makes the window its own DataContext, so bindings edit
  * the copy and not the caller's object. OK is enabled only while the copy has a non-blank name
  * that no other stored group uses and a non-blank target parameter. Each failed check writes its
- * message to ErrorMessage. OK and Cancel only set DialogResult.
+ * message to ErrorMessage; for a name in use the message also proposes a free one. OK and Cancel
+ * only set DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -105,14 +108,17 @@
             // error only when the name has changed. Editing "A" and keeping "A" passes, but
             // renaming it to "B" while a row named "B" exists fails. The comparison is
             // case-sensitive.
+            HashSet<string> takenNames = new HashSet<string>();
             foreach (DataRow dr in RangeGroupsManager.GetAll().Rows)
             {
-                RangeGroup rg = new RangeGroup(dr);
-                if (rg.Name == ModifiedRangeGroup.Name && OriginalRangeGroup.Name != ModifiedRangeGroup.Name)
-                {
-                    this.ErrorMessage = "Range Group Name in use.";
-                    return false;
-                }
+                takenNames.Add(new RangeGroup(dr).Name);
+            }
+            takenNames.Remove(OriginalRangeGroup.Name);
+
+            if (takenNames.Contains(ModifiedRangeGroup.Name))
+            {
+                this.ErrorMessage = "Range Group Name in use. Try \"" + SuggestFreeName(ModifiedRangeGroup.Name, takenNames) + "\".";
+                return false;
             }
 
             // validate that the parameter has been specified
@@ -126,6 +132,31 @@
             this.ErrorMessage = "";
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the name with the next number in parentheses that is not among the taken names.
+        /// </summary>
+        private static string SuggestFreeName(string name, HashSet<string> takenNames)
+        {
+            string stem = name;
+            int number = 2;
+
+            // "Rooms (2)" counts on to "Rooms (3)", not to "Rooms (2) (2)". Longer numbers, such as
+            // years, are left as part of the name.
+            Match numbered = Regex.Match(name, @"^(.+) \(([0-9]{1,3})\)$");
+            if (numbered.Success)
+            {
+                stem = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+
+            while (takenNames.Contains(stem + " (" + number + ")"))
+            {
+                number++;
+            }
+
+            return stem + " (" + number + ")";
         }
 
         private void OkCommand_Execute(object obj)
